When the wrapped DAO returns a deferred sequence of domiciles, a failure that occurs while it is read never reaches the error log. Such failures should be logged with the tax payer id like any other. Reading the sequence before the lookup returns is acceptable; already loaded collections and null must pass through unchanged.

GetItemsByRealestateSaleTaxPayer returns the wrapped DAO's result straight from inside the try. That covers exceptions thrown by the call itself, but the return type is IEnumerable, so the result may be an iterator or a query that does no work until it is enumerated. In that case the try has been left long before anything can go wrong, and the catch never sees the failure. Whether a current wrapped DAO returns such a sequence still has to be checked, but the signature allows it.

Take id 42 and a wrapped iterator that throws on its first element. Today the method returns normally, the exception appears in the caller's foreach, and the only trace here is the debug line. With the change, the sequence is copied into a List inside the try, so the exception reaches the catch, the message "Getting realestate sale domiciles for tax payer id '42' failed" is produced when error logging is enabled, and the same exception leaves this method. For a List of two domiciles, both versions hand back that very List.

I considered a logging iterator around the sequence, which would keep the evaluation deferred. It needs a hand-driven enumerator, because C# does not allow yield return inside a try with a catch, and that is a lot of machinery for the domiciles of one tax payer, probably a short list. Reading up front is simpler, at a cost: a deferred failure now surfaces from the call, and enumerating the result twice no longer evaluates the source twice. The comment above the bare throw claims an identical view of the failure, so it has to change as well.

Null needs its own check, since the List constructor would reject it and turn a quiet result into an error. A type that implements ICollection yet loads itself late would still escape the catch; I accept that to keep returning the original instance. Tests should pin down a throwing iterator being logged once and rethrown as the same exception, element order after copying, and the same reference for a List and for null.

@@ -47,8 +47,17 @@
             Logger.DebugFormat("Getting realestate sale domiciles by tax payer id '{0}'", realestateSaleTaxPayerId);
             try
             {
-                // The caller receives exactly the wrapped DAO's sequence, including an empty one.
-                return WrappedRealestateSaleDomicileDao.GetItemsByRealestateSaleTaxPayer(realestateSaleTaxPayerId);
+                IEnumerable<RealestateSaleDomicile> domiciles =
+                    WrappedRealestateSaleDomicileDao.GetItemsByRealestateSaleTaxPayer(realestateSaleTaxPayerId);
+
+                // A collection, including an empty one, or null reaches the caller exactly as the
+                // wrapped DAO returned it.
+                if (domiciles == null || domiciles is ICollection<RealestateSaleDomicile>)
+                    return domiciles;
+
+                // Any other sequence may be evaluated lazily. It is read here, so that a failure
+                // while reading it is still caught and logged below.
+                return new List<RealestateSaleDomicile>(domiciles);
             }
             catch (Exception ex)
             {
@@ -60,8 +69,8 @@
                                       "Getting realestate sale domiciles for tax payer id '{0}' failed",
                                       realestateSaleTaxPayerId), ex);
 
-                // A bare throw keeps the caller's view of the failure identical to an unwrapped
-                // call.
+                // A bare throw passes the same exception on to the caller. A failure while reading
+                // a lazy sequence surfaces from this call, not from the caller's enumeration.
                 throw;
             }
         }
